The CoreCLK text property cannot take back its own output. When the stored clock is 0 or less the getter returns an empty string, but writing that empty string to the setter throws a bare FormatException. Any non-numeric input fails with the framework's generic parse message, which names neither the property nor the text. A stalled SMU reply ends in a TimeoutException with no message. Empty or blank input should clear CoreCLK. Real parse failures and SMU timeouts should say what was being parsed or which node stopped answering, so failures in the catch handlers can be diagnosed.

The CoreCLK property is a double stored behind a string. Its getter formats the value with two decimals, or returns an empty string when the value is 0 or below. Its setter hands the incoming string straight to double.Parse. These two halves do not agree with each other. The getter can produce the empty string, but the setter rejects it. Writing back what was just read, which a two-way binding or a reset path would naturally do, throws a FormatException. The only reason is that "" is not a number.

A second weakness shows up when the parse fails for a real reason. The exception carries the framework's generic wording. It names neither CoreCLK nor the offending text, nor the culture that was used to read it. The doc comment already notes that parsing follows the current culture, so a value written with the wrong decimal separator is a likely failure. Nothing in the message would point anyone toward it.

WaitForSMUReply has the same problem in a different form. It reads offset 0xC8 of the given node until the value is nonzero. After a million polls it throws a TimeoutException with no message at all. The comment says this is meant to land in the caller's catch. Whoever catches it, though, gets no idea which node stopped answering or how long the wait lasted.

For CoreCLK, I treat empty or whitespace-only input as "no clock". The property keeps its type, so null still throws ArgumentNullException, but now with a message that names CoreCLK and says that an empty string is the way to clear it. Empty or blank text sets the stored value to 0.0 and raises the notification as usual. The getter then returns "" again, which closes the round trip. I chose 0.0 because the getter already maps every value of 0 or below to "". Any other sentinel would read back the same way but would be less obvious.

For real parse failures I keep the exception types callers can see today and only improve the messages. I wrap double.Parse in a try. A FormatException is rethrown as a FormatException whose message names CoreCLK, the quoted input and CultureInfo.CurrentCulture.Name, with the original kept as the inner exception. On older frameworks double.Parse can also throw OverflowException for values out of range, so that case gets the same treatment and keeps its type. I parse into a local and assign m_CoreCLK only after success. A failed write therefore still leaves the old value and raises no notification, just as the present code does, since there the assignment throws before OnPropertyChanged runs. CultureInfo comes from System.Globalization, which the file already imports, so no new using is needed.

I considered double.TryParse with a single FormatException on false. It would fold overflow into a format error, which changes the exception type on frameworks that report overflow separately. It would also lose the inner exception. The try/catch is longer, but it changes nothing a caller could rely on apart from the message text and the empty-string case that the task asks for.

Two examples show the difference. With the current lines, setting CoreCLK to "abc" throws FormatException with the framework's generic text. With the new lines it is still a FormatException, but the message reads: CoreCLK expects a number in the current culture (en-US), but got "abc". That assumes an en-US session. Setting "" today throws as well. With the new lines, m_CoreCLK becomes 0.0, PropertyChanged fires for CoreCLK, and the getter returns "". A normal value such as "4800.00" parses to 4800 in both versions and reads back as "4800.00", so ordinary writes behave the same. One reader formats CoreCLK into a report string; it only reads, and it gets exactly what it gets today.

For WaitForSMUReply I move the poll limit into a private constant, SMUReplyMaxPolls, so the limit and the message cannot drift apart. The register stays the literal 0xC8 in the GetPCI call, because I do not want to change the argument type passed to WinIO, which probably takes the offset as an int. The timeout message names the node in hex, the register 0xC8 and the number of zero reads. The condition is ++spins > SMUReplyMaxPolls, so the throw happens when spins reaches 1,000,001. The message therefore uses spins rather than the limit, so the count it reports is the true one. The exception type stays TimeoutException and the loop is otherwise unchanged. Callers that catch it keep working and now have something worth logging.

Some edge cases need checking. A string such as "NaN" parses today and will still parse. The getter shows "" for it, because NaN > 0.0 is false, and I leave that alone because it is not an error path. Whitespace such as "   " used to throw and now clears the value; that is deliberate. The CoreCLK doc comment has to change, because it currently says only that a non-numeric string throws and leaves the old value. It now has to describe the empty-string reset and the more descriptive messages. The WaitForSMUReply comment has to mention the named constant and what the message contains.

A test should pin down several things. The round trip is one: set "", expect CoreCLK to read "" and one PropertyChanged. A bad string should throw FormatException whose message contains "CoreCLK" and the input, and should leave the previous value and raise no notification. Null should still throw ArgumentNullException. For the SMU wait, a node that never replies is hard to fake without hardware. At the least, a review should confirm that the message formats with the node in hex and the final spins count.

@@ -121,8 +121,11 @@
         private double m_CoreCLK = 0.00;
         /// <summary>
         /// Stored as a double but exposed as text: the getter returns two decimals, or an empty
-        /// string when the value is 0 or below. The setter uses double.Parse under the current
-        /// culture, so a non-numeric string throws and leaves the old value. The getter and
+        /// string when the value is 0 or below. The setter accepts that empty string (or one of
+        /// only whitespace) and stores 0, so the getter's output can always be written back.
+        /// Other text is parsed with double.Parse under the current culture; a non-numeric
+        /// string throws a FormatException naming CoreCLK, the text and the culture, and leaves
+        /// the old value. Null still throws ArgumentNullException. The getter and
         /// ArrowLake.ShowCPUFrequency also format with the current culture, so the round trip
         /// matches.
         /// </summary>
@@ -138,7 +141,32 @@
 
             set
             {
-                m_CoreCLK = double.Parse(value);
+                if (value == null)
+                    throw new ArgumentNullException("value", "CoreCLK cannot be set from a null string; use an empty string to clear it.");
+
+                if (value.Trim().Length == 0)
+                {
+                    m_CoreCLK = 0.0;
+                    OnPropertyChanged("CoreCLK");
+                    return;
+                }
+
+                double parsed;
+                try
+                {
+                    parsed = double.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("CoreCLK expects a number in the current culture ({0}), but got \"{1}\".",
+                        CultureInfo.CurrentCulture.Name, value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("CoreCLK value \"{0}\" is outside the range of a double.", value), ex);
+                }
+
+                m_CoreCLK = parsed;
                 OnPropertyChanged("CoreCLK");
             }
         }
@@ -640,15 +668,22 @@
             return 0;
         }
 
-        /// <summary>
-        /// Polls the SMU reply register (0xC8 of the node) until it reads nonzero, and throws after
-        /// a million polls so that a reply that never comes ends in the caller's catch.
+        private const int SMUReplyMaxPolls = 1000000;
+
+        /// <summary>
+        /// Polls the SMU reply register (0xC8 of the node) until it reads nonzero, and throws a
+        /// TimeoutException after more than SMUReplyMaxPolls zero reads so that a reply that never
+        /// comes ends in the caller's catch. The message names the node, the register and the
+        /// number of polls made.
         /// </summary>
         internal static void WaitForSMUReply(uint node)
         {
             int spins = 0;
             while (WinIO.GetPCI(node, 0, 0, 0xC8) == 0)
-                if (++spins > 1000000) throw new TimeoutException();
+                if (++spins > SMUReplyMaxPolls)
+                    throw new TimeoutException(string.Format(
+                        "No SMU reply from PCI node 0x{0:X} at register 0xC8 after {1} polls.",
+                        node, spins));
         }
 
         /// <summary>
